Workshop pages do not always fit their container. A wide, flat page that is much smaller than its container is enlarged until its sides run past the edges, and its horizontal margin goes negative. A page whose transform starts at a scale other than one ends up at the wrong size, and a page whose rect changes after start-up keeps being scaled from its old size. A page should always be as large as it can be while staying inside its container on both axes, whatever its starting scale or current rect. The horizontal margin should match what is drawn, since the menu spaces pages by it.

ScaleToFit has to find the largest uniform scale at which the page still lies inside its parent. At present it subtracts the page size from the container size, compares the two differences, and scales by the ratio of whichever axis has less spare room. That is the wrong quantity to compare. A uniform scale multiplies both sides, so what limits it is the ratio of container to page on each axis, not the number of units left over. The two agree for many shapes, including the 800 by 600 page in the present comment, which is why the mistake is easy to miss.

A wide, flat page shows it. Take a 1600 by 900 container and a 400 by 150 page. The differences are 1200 and 750, so the present code picks the vertical axis and scales by 900/150 = 6. The page becomes 2400 wide in a 1600 container, and the margin comes out as (1600 - 2400) / 2 = -400. The ratios are 4 and 6. Taking the smaller gives 4, so the page is 1600 by 600, fills the width exactly and has a margin of 0. Pages larger than their container can go wrong in the same way, because the smaller difference need not belong to the smaller ratio there either.

The second weakness is the base size. Start measures the page through its world corners, converted to parent space, and stores that as m_ownUnscaledSize. World corners include the page's own localScale, so the stored value is unscaled only if the transform happens to start at one. ScaleToFit then overwrites localScale outright instead of multiplying the starting value, so the starting scale is counted in the measurement but lost from the result.

With an 800 by 600 rect that starts at scale 0.5 in the same container, Start stores 400 by 300. The differences are 1200 and 600, the scale becomes 900/300 = 3, and the rect is drawn at 2400 by 1800. The margin is still computed from the stored 400, giving (1600 - 1200) / 2 = 200, which does not describe what is on screen. Reading the rect's own size gives 800 by 600, a scale of 1.5, a drawn size of 1200 by 900 and a margin of 200 that is now true.

For the base size I could divide the measured corners by the starting localScale, or set the scale to one before measuring. Both still leave a value frozen in Start, so a page whose rect is resized later, for instance by stretched anchors following the container, would go on being scaled from an outdated size. RectTransform.rect is expressed in the transform's own local space, so it leaves localScale out by definition and can be read on every pass. There is no feedback either: writing localScale does not alter the rect that the next pass reads.

The same property serves the parent. Its corners are currently taken to world space and straight back into the parent's own space, which comes to its rect size anyway. Once both sizes come from rect, CalculateRectTransformSize and the stored field have no purpose, so they go, and Start is left with fetching the canvas group and calling ScaleToFit. The header comment says Start records the size, which stops being true and has to be reworded, as does the worked example about spare room.

For pages that start at scale one, keep their rect and already had the right axis chosen, scale and margin are the same as now. WorkshopSelectionMenu loops over its pages, and the margin keeps its formula, so I expect the menu needs no change, though its spacing will shift for pages that were scaled wrongly. A page rect of zero size in both directions still divides by zero as it does today; I see no sensible scale for that, so I leave it alone.

A test should pin the flat page at scale 4 with margin 0, and the 800 by 600 page at 1.5 with margin 200, the latter once from a starting scale of 1 and once from 0.5. It should also resize the page's rect after Start, call Update, and check that the scale follows. A page larger than its container is worth one case too: 1600 by 1300 in 800 by 600 must take 600/1300, not the 0.5 the present comparison picks.

@@ -1,7 +1,8 @@
 /*
  * Shows one page of workshop buttons, scaled uniformly to fit its parent container, and fades the
- * other buttons while one is hovered. Start records the page's unscaled size in parent space and
- * scales it. Update then rescales every frame, and OnEnable rescales once more a frame later. The
+ * other buttons while one is hovered. Start scales the page, Update rescales it every frame, and
+ * OnEnable rescales once more a frame later. Each pass reads the page's current size without its
+ * scale and applies the largest scale at which the page fits on both axes. The
  * horizontal margin left after scaling is read by the menu to space pages apart. Init and
  * Terminate pass through to every button, and the hover callbacks given to the buttons fade all
  * other buttons on enter and unfade them on exit.
@@ -22,7 +23,6 @@
 		[SerializeField]
 		private WorkshopSelectionButton[] m_buttons;
 
-		private Vector2 m_ownUnscaledSize;
 		private float m_horizontalMarginAfterScaling;
 
 		private CanvasGroup m_canvasGroup;
@@ -41,9 +41,6 @@
 		public void Start()
 		{
 			m_canvasGroup = GetComponent<CanvasGroup>();
-		    // Measured before the first ScaleToFit, so it reflects the page at its starting scale
-		    // and serves as the base for all later scaling.
-		    m_ownUnscaledSize = CalculateRectTransformSize(transform as RectTransform, transform.parent);
 			ScaleToFit();
 		}
 
@@ -75,33 +72,20 @@
 
 
 		// Private Methods-------------------------------------
-		private Vector2 CalculateRectTransformSize(RectTransform rectTransform, Transform localSpace)
-		{
-		    Vector3[] corners = new Vector3[4];	//starting from the bottom left corner in a counter-clockwise direction
-		    rectTransform.GetWorldCorners(corners);
-		    for (int cornerIndex = 0; cornerIndex < 4; cornerIndex++)
-		    {
-		        // Converting to the given space makes width and height comparable with the parent
-		        // container's size.
-		        corners[cornerIndex] = localSpace.InverseTransformPoint(corners[cornerIndex]);
-		    }
-
-		    return new Vector2(Vector2.Distance(corners[0], corners[3]),
-		                       Vector2.Distance(corners[0], corners[1]));
-		}
-
 		private void ScaleToFit()
 		{
-		    Vector2 screenContainerSize = CalculateRectTransformSize(transform.parent as RectTransform, transform.parent);
-		    Vector2 candidateSizeDiff = screenContainerSize - m_ownUnscaledSize;
-		    // Fits the axis with less spare room. With a 1600 by 900 container and an 800 by 600
-		    // page, the differences are 800 and 300, so scale is 900/600 = 1.5, giving a width of
-		    // 1200 and a margin of (1600 - 1200) / 2 = 200.
-		    float scale = (candidateSizeDiff.x < candidateSizeDiff.y) ? (screenContainerSize.x / m_ownUnscaledSize.x)
-		                                                              : (screenContainerSize.y / m_ownUnscaledSize.y);
+		    // A rect is given in its transform's own space, so the page's size here never includes
+		    // the localScale set below and is comparable with the parent container's size.
+		    Vector2 screenContainerSize = (transform.parent as RectTransform).rect.size;
+		    Vector2 ownUnscaledSize = (transform as RectTransform).rect.size;
+		    // The smaller ratio is the largest scale that fits both axes. With a 1600 by 900
+		    // container and a 400 by 150 page, the ratios are 4 and 6, so scale is 4, giving a
+		    // size of 1600 by 600 and a margin of 0.
+		    float scale = Mathf.Min(screenContainerSize.x / ownUnscaledSize.x,
+		                            screenContainerSize.y / ownUnscaledSize.y);
 
 		    transform.localScale = new Vector3(scale, scale, 1f);
-			m_horizontalMarginAfterScaling = (screenContainerSize.x - m_ownUnscaledSize.x * scale) * 0.5f;
+			m_horizontalMarginAfterScaling = (screenContainerSize.x - ownUnscaledSize.x * scale) * 0.5f;
 		}
 
 		private IEnumerator CoScaleToFitDelayed()
